The retro notifier spells out its full set of timeline settings twice, once for the opening frame and once for every redraw. If one is adjusted and the other missed, the first frame won't match the animation after it. Describe them once, without changing what is drawn.

The notifier asks RetroTimeline.At for a frame in two spots. Refresh does it on every tick with the elapsed time, and the line just before window.Show() does it with time zero for the stage. Both pass the same item, moreMail, false, 0 and reduced, and only the time differs. Two bare literals sit in each list, so a mismatch would be easy to introduce and hard to notice: the notifier would open on a frame worked out under one set of settings and then jump to another on the first redraw.

I want one place that knows the settings and takes only the milliseconds. A small lambda, frameAt, declared ahead of Refresh does that, and letting the compiler infer its result type means the frame type need not be spelled out here. The tempting shortcut is to call Refresh() for the opening frame too, but that is not equivalent. Refresh assigns delivery.Frame instead of calling stage.Show, and it prefers notifierQaMilliseconds when that is set, whereas the opening frame is always taken at zero. So the two destinations stay separate and only the lookup is shared.

The point to be careful about is moreMail, which can change while the window is open. The lambda has to read the variable at each call and not a copy taken when it is declared, and C# capture does exactly that. For example, at 480 ms with moreMail true, Refresh now calls At(item, 480, true, false, 0, reduced); through frameAt(480) the arguments are identical. The opening call passes 0, which converts to the double parameter and gives At(item, 0, moreMail, false, 0, reduced) as before.

Nothing outside this method needs to change. A test would best pin down that the opening frame equals the timeline at zero even when notifierQaMilliseconds holds another value, and that a redraw after moreMail flips uses the new flag.

@@ -112,18 +112,21 @@
         // 16 ms gives roughly 60 frames a second.
         var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
         void Tick(object? _, EventArgs __) => Refresh();
+        // The opening frame and every redraw share this lookup. It reads moreMail at each call, so
+        // a changed flag shows in the next frame.
+        var frameAt = (double milliseconds) => RetroTimeline.At(
+            item,
+            milliseconds,
+            moreMail,
+            false,
+            0,
+            reduced);
         void Refresh()
         {
             // When notifierQaMilliseconds is set, it replaces the stopwatch, so every frame is
             // drawn at that fixed time.
             var elapsed = notifierQaMilliseconds ?? watch.Elapsed.TotalMilliseconds;
-            delivery.Frame = RetroTimeline.At(
-                item,
-                elapsed,
-                moreMail,
-                false,
-                0,
-                reduced);
+            delivery.Frame = frameAt(elapsed);
         }
         void Select(object? _, Avalonia.Input.PointerPressedEventArgs e)
         {
@@ -170,7 +173,7 @@
         // Stopping on close keeps Tick from redrawing a closed window.
         window.Closed += StopTimer;
         // The stage is given the frame at time zero before the window appears.
-        stage.Show(RetroTimeline.At(item, 0, moreMail, false, 0, reduced));
+        stage.Show(frameAt(0));
         window.Show();
         if (display != null)
             window.Position = new PixelPoint(display.WorkingArea.Right - (int)(width * scale), display.WorkingArea.Bottom - (int)(height * scale));
